Packed rectangles can end up touching, because the component has no way to ask for room between them. Anyone laying out parts for cutting or labelling needs a gap. Add an optional last input called Spacing, in model units, that sets the minimum gap between neighbours. A given Width or Height should still describe the space the objects themselves occupy. Without a positive spacing, results must stay as they are.

Each object reaches the packer as a pixel rectangle that is exactly its bounding box, scaled by PixelPerUnit and rounded up. Nothing in that size leaves room for a neighbour, so two boxes placed side by side can share an edge. The only slack is the fraction of a pixel that Math.Ceiling adds. The inputs end at Height, so a user who wants a gap has to inflate the geometry beforehand, and the rectangles built from it then have the wrong size.

The simplest place to put the gap is the pixel size itself. If every rectangle handed to the packer is larger by the spacing on both sides, a packing without overlaps keeps the real boxes at least that far apart. Moving the boxes apart after packing would be the alternative, but that needs knowledge of which boxes are neighbours and could push them past the bin. The rectangles kept in r_to_pack_rec come from the bounding box and not from the pixel size, so they keep their true dimensions. I round the spacing up to whole pixels, as the box sizes already are, so the gap never falls short of the request on the pixel grid.

The bin needs matching care. With padded rectangles, the last one in a row carries a gap that has no neighbour behind it. If the bound stayed at Width times the pixel scale, that trailing gap would use up bin space. Adding one spacing to the bound cancels it, and the same holds for Height. A bin that is zero or negative must still give 0, so the addition belongs only in the positive branch.

Take two 1 by 1 squares at 1000 pixels per unit with Width 2.1. Today each is 1000 pixels wide and the bound is 2100, so they fit in one row and may touch. With a spacing of 0.1 each becomes 1100 wide and the bound becomes 2200, so both still fit, with the second able to start at 1.1 and end at 2.1. With the bound left at 2100, the 2200 pixels would not fit. With Width 2 the bound is 2100, and the row is rightly refused, since two squares and a gap need 2.1.

The new input goes last with a default of 0, because callers set Width by name and the packing method by index 1, and both must keep working. At zero or a negative value the added pixels are 0 and every size and bound is what it is now. I add the spacing inside the Convert.ToUInt32 calls, so an oversized sum still throws instead of wrapping around. Tests should pin the unchanged default, the 2.1 case and the refused row at Width 2. How definitions saved with six inputs load with a seventh still has to be checked.

@@ -62,6 +62,9 @@
             // Height, and when neither is positive the packer gets no bound.
             pManager.AddNumberParameter("Width", "W", "If not zero or negative Width of bin", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Height", "H", "If not zero or negative Height of bin", GH_ParamAccess.item, 0);
+            // Spacing stays the last input so that the indices of the inputs above do not move. It
+            // is given in model units and uses the same pixel scale as the bin size.
+            pManager.AddNumberParameter("Spacing", "S", "If not zero or negative minimum gap between neighbouring rectangles", GH_ParamAccess.item, 0);
 
         }
 
@@ -148,6 +151,12 @@
 
             double Height = 0;
             DA.GetData(5, ref Height);
+
+            double Spacing = 0;
+            DA.GetData(6, ref Spacing);
+            // Spacing in whole pixels, rounded up so that the gap is never smaller than requested;
+            // zero or negative values give no gap.
+            uint spacing_pix = Spacing > 0 ? Convert.ToUInt32(Math.Ceiling(Spacing * PixelPerUnit)) : 0;
 
             // Generate Rectangles packing
             PackingRectangle[] r_to_pack = new PackingRectangle[geometry_in.Count];
@@ -162,15 +171,19 @@
                 r_to_pack_min[ind] = new Point3d(bbox.Min.X, bbox.Min.Y, 0);
                 r_to_pack_rec[ind] = new Rectangle3d(Plane.WorldXY, new Point3d(bbox.Min.X, bbox.Min.Y, 0), new Point3d(bbox.Max.X, bbox.Max.Y, 0));
                 
-                // Bounding Box in Pixel
-                uint width_pix = Convert.ToUInt32(Math.Ceiling((bbox.Max.X - bbox.Min.X) * PixelPerUnit));
-                uint height_pix = Convert.ToUInt32(Math.Ceiling((bbox.Max.Y - bbox.Min.Y) * PixelPerUnit));
+                // Bounding Box in Pixel, enlarged by the spacing on its far sides so that the next
+                // rectangle cannot start closer than the requested gap
+                uint width_pix = Convert.ToUInt32(Math.Ceiling((bbox.Max.X - bbox.Min.X) * PixelPerUnit) + spacing_pix);
+                uint height_pix = Convert.ToUInt32(Math.Ceiling((bbox.Max.Y - bbox.Min.Y) * PixelPerUnit) + spacing_pix);
                 var r_pack = new PackingRectangle(0, 0, width_pix, height_pix, ind);
                 r_to_pack[ind] = r_pack;
             }
             // Maximum width and height
-            uint WidthBinMax = Height > 0 ? Convert.ToUInt32(Height * PixelPerUnit) : 0; // Try to fit the maximum width allow with fixed height
-            uint HeightBinMax = Width > 0 ? Convert.ToUInt32(Width * PixelPerUnit) : 0; // Try to fit the maximum height allow with fixed width
+            // The last rectangle of a row or column also carries the spacing although nothing
+            // follows it, so the bound grows by one spacing and the objects can still fill the
+            // whole bin.
+            uint WidthBinMax = Height > 0 ? Convert.ToUInt32(Height * PixelPerUnit + spacing_pix) : 0; // Try to fit the maximum width allow with fixed height
+            uint HeightBinMax = Width > 0 ? Convert.ToUInt32(Width * PixelPerUnit + spacing_pix) : 0; // Try to fit the maximum height allow with fixed width
 
             // Try to pack rectangles using RectpackSharp
             PackingRectangle rect;
